The PDA 3D buffer can only be addressed by element number on the wavelength axis. It already keeps a private wavelength list, but that list is created empty and nothing can fill it, so any code that wants the trace at a given wavelength has to carry the axis separately. Let callers give the buffer its wavelengths in element order, ask whether they are set, and find the element number for an exact wavelength. A list that does not fit the current intensity table should be refused, and wavelengths must not linger after a full clear or after allocating a table of another width.

The buffer holds intensities and overflow flags by spectrum number and wavelength element number. What the second number means physically is not recorded in any usable way. The constructor does create `_Wavelength` as an empty `List<int>`, so a place for the axis exists, but it is private and stays empty for the life of the object. The need is therefore to make this field do its job, not to invent a new concept.

The buffer is handed around as a unit: the raw data access object creates it with the parameterless constructor and exposes it as a `DataBuffer` property. Anyone holding that property can get at the numbers but not at the axis that explains them. Keeping the axis in the same object means the two travel together. The constructor keeps its signature, so that creation goes on working as it does today.

I add three public members. `SetWavelength` takes an `int[]` in element order and returns an `IoModuleResult`, because it can be refused and the allocation method already reports refusal that way. `FindWavelengthNo` turns a wavelength into an element number. `IsExistWavelength` follows the existing `IsExist_OverflowFlagTable` style of check. I store a copy of the array, just as `SetMaxPlotIndex` copies its argument, so a caller who reuses the array afterwards does not shift the axis unnoticed.

Exposing the list through a plain property with a setter would be shorter, but it would let any length in and would hand out the live list. The point of holding the axis here is that it agrees with the intensity table, and a raw setter gives that up at once. So the length check belongs in `SetWavelength`: when an intensity table is held, its `WavelengthCount` must equal the array length, otherwise the result is `E_INVALIDARG` and the stored list is untouched. Null and empty arrays get the same answer, since an empty list is how the class represents wavelengths that are not set.

Order of calls matters. A reader may know the axis before it knows the number of spectra, so setting wavelengths first and allocating afterwards has to work. With no table held, `SetWavelength` accepts any non-empty array. `Alloc3DRawDataTable` then compares the stored count with the requested `WaveLengthCount` right after clearing the old table, and empties the list only if they differ. Returning an error from the allocation instead would turn a call that is fine today into a failure, so dropping the outdated list is the gentler choice.

Two examples make this concrete. Given {190, 200, 210} on a fresh buffer, `SetWavelength` returns `S_OK` and `IsExistWavelength` is true. Asking for 200 returns true with element number 1. Asking for 205 returns false with element number 0. Allocating a table of width 3 next keeps the list, while allocating one of width 256 empties it and `IsExistWavelength` goes back to false. Under the present lines none of this can be expressed, since the list only ever has zero entries.

The lookup is exact on purpose. Choosing the nearest element would need a rule for ties and for wavelengths beyond the ends of the axis, and it would hide from the caller that the requested value is not measured. The result comes back as a bool with an `out uint`, because 0 is a valid element number and cannot double as "not found". The unsigned type matches the counts the buffer already takes. If a wavelength appears twice, `IndexOf` gives the first position, which is predictable enough. The class assumes no unit: the integers are compared as given, so a caller has to search in the unit it stored.

`ClearAll` should empty the list too. Its job is to clear all buffered data, and an axis left over from the previous measurement could be matched against the next one. It does leave the MaxPlot index array alone, and I keep that as it is, because changing it would alter a result that callers can see now. Since the wavelength list is always empty today, emptying it in `ClearAll` or on allocation cannot disturb any existing caller.

One limit deserves mention. The width check relies on what the table reports as `WavelengthCount`. A table object without any rows probably reports zero, in which case every list is refused until a proper table is in place. I consider that acceptable, because the normal route allocates a width up front, but it should be confirmed against the table class.

Tests should pin down the set and find pair, including the first element, whose number 0 must come with true, and a missing wavelength. They should check that a wrong length leaves an earlier list intact, that changing the source array later has no effect, that allocating the same width keeps the list while another width drops it, and that `ClearAll` empties it. The summary at the top of the class also needs a sentence on the list, because two operations now empty it.

@@ -4,7 +4,8 @@
  * MaxPlot indices. The intensity table must be created with Alloc3DRawDataTable before set or add
  * calls do anything, while the flag table can also be created by the first AddOvreflowFlagArray
  * call. Reads from a missing table return 0 or null rather than failing. Each clear method empties
- * and drops both a table and its swapping counterpart.
+ * and drops both a table and its swapping counterpart. An optional wavelength list names the
+ * wavelength elements in order; ClearAll and an intensity table of another width empty it.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,7 @@
         //----------------------------------------------------------------------
         public PDA3DDataBuffer()
         {
+            // Never null; an empty list means that no wavelengths are set.
             _Wavelength = new List<int>();
 
         }
@@ -106,6 +108,7 @@
             // true after ClearAll.
             Clear3DRawDataTable();
             ClearOverflowFlagTable();
+            _Wavelength.Clear();
         }
 
         //----------------------------------------------------------------------
@@ -159,6 +162,11 @@
             // Both the main and the swapping table are dropped before a new instance is built, so
             // earlier holders of the old instance are left with an empty table.
             this.Clear3DRawDataTable();    // クリア
+            // A wavelength list of another length does not describe the new table.
+            if (_Wavelength.Count != WaveLengthCount)
+            {
+                _Wavelength.Clear();
+            }
             this._3DRawDataTable = new PDA2DDataTableOnMemory<int>();
             if (this._3DRawDataTable != null)
             {
@@ -387,6 +395,50 @@
             System.Array.Copy(MaxPlotElemetIndex, _IndexOfMaxPlotArray, MaxPlotElemetIndex.Length);
         }
 
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// SetWavelength
+        /// 波長番号順の波長配列をセットする。
+        /// </summary>
+        /// <param name="Wavelength">波長配列</param>
+        /// <returns>処理結果</returns>
+        //----------------------------------------------------------------------
+        public IoModuleResult SetWavelength(int[] Wavelength)
+        {
+            if (Wavelength == null ||
+                Wavelength.Length == 0)
+            {
+                return IoModuleResult.E_INVALIDARG;
+            }
+
+            // With a table present, every element needs exactly one wavelength; otherwise the
+            // stored list is kept.
+            if (this._3DRawDataTable != null &&
+                this._3DRawDataTable.WavelengthCount != Wavelength.Length)
+            {
+                return IoModuleResult.E_INVALIDARG;
+            }
+
+            _Wavelength = new List<int>(Wavelength);
+            return IoModuleResult.S_OK;
+        }
+
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// FindWavelengthNo
+        /// 波長に一致する波長番号を取得する。
+        /// </summary>
+        /// <param name="Wavelength">波長（SetWavelengthと同じ単位）</param>
+        /// <param name="WaveLengthNo">波長番号（見つからない場合は0）</param>
+        /// <returns>true:一致あり false:一致なし</returns>
+        //----------------------------------------------------------------------
+        public bool FindWavelengthNo(int Wavelength, out uint WaveLengthNo)
+        {
+            int index = _Wavelength.IndexOf(Wavelength);
+            WaveLengthNo = (index >= 0) ? (uint)index : 0u;
+            return index >= 0;
+        }
+
         //////////////////////////////////////////////////
         // チェック
         //////////////////////////////////////////////////
@@ -401,6 +453,11 @@
             return _OverflowFlagTable != null;
         }
 
+        public bool IsExistWavelength()
+        {
+            return _Wavelength.Count > 0;
+        }
+
         /// <summary>
         /// The raw data table must exist before this is called, since both counts are read from it;
         /// the overflow table is not consulted.
